The level-select handler is thirty hand-copied branches that each compare the pressed object's name with one literal from "1" to "30", store that number and schedule the loading scene. Every level repeats the same name-to-index offset and the same store-and-load steps, so a typo in any single branch would break just that level. A button can also only choose a level through its object name. Please make selection work from the level number itself and add a public `LevelSelectNumber` method that UI buttons can call with a number. Named buttons must behave exactly as they do today.

Today `LeveLSelectManual` receives the pressed `GameObject` and runs it through an else-if chain with one branch per level. Each branch pairs the exact name, such as "1" or "12", with `highlited_Gob [N-1].activeSelf`. When both hold, it calls `PlayerPrefs.SetInt ("Level", N)` and then `Invoke ("Load", 0f)`. The branches differ only in the number, which appears three times in each: in the name literal, in the index and in the stored value. That is ninety hand-typed constants whose only job is to express the rule "level N is at index N-1".

The result is a single rule copied thirty times. If one branch had "17" paired with index 17, or stored 16, nothing would flag it. That one level would quietly load the wrong stage or ignore its own unlock state. The chain also ties selection to the object name. A scene that wants to bind a button's OnClick to an integer, or a script that already knows which level it wants, has to create or rename a `GameObject` just to reach this logic. Neither limitation is needed, because every branch computes the same thing from the level number.

I split the work in two. A private lookup, `LevelFromName`, turns a name into a level number, or 0 when the name matches none. A new public method, `LevelSelectNumber (int level)`, holds the only remaining check-store-load sequence. `LeveLSelectManual` keeps its name and signature, since buttons in the scene call it by name. It becomes a thin wrapper: look up the number, and if the number is non-zero, pass it on. A `LastLevel` constant set to 30 replaces the highest value that the chain spelled out through its last branch, so the name lookup and the range check share one bound.

Matching names is where exactness matters most. The current comparison is plain string equality, so "01", " 1", "+1" or "Level1" never match. Parsing with `int.TryParse` would accept some of those, for example leading zeros, and that would quietly widen what counts as a level button. The lookup instead walks level from 1 to `LastLevel` and compares the name with `level.ToString (CultureInfo.InvariantCulture)`. That accepts exactly the thirty strings the chain accepted and nothing else. The invariant culture keeps the generated text plain ASCII digits wherever the game runs, and it is the reason for the one new `using System.Globalization;`.

Within `LevelSelectNumber` the condition is `level >= 1 && level <= LastLevel && highlited_Gob [level - 1].activeSelf`. The short-circuit matters here. A direct caller can pass 0, a negative number or 31, and none of those may reach the array index. For those values the method does nothing, which matches how the name path treats a name outside "1" to "30". Inside the range it indexes exactly the element the old branch read, so the unlock rule is still whatever `Start` left active.

I keep the cap at 30 on purpose rather than tying it to `highlited_Gob.Length`. `Start` lights levels only for stored `Level_Clear` values up to 30. Accepting "31" for longer arrays would let selection run ahead of what `Start` can reveal, and it would change what named buttons do today. Using the array length would also turn a name like "5" against a three-element array from a thrown `IndexOutOfRangeException` into a silent no-op. With the cap, a name like "5" against a three-element array still reaches `highlited_Gob [4]` and throws, as it does today. The name path therefore keeps the same failure mode for a misconfigured scene, and the class comment about minimum array sizes stays true.

Take a pressed object named "12" with `highlited_Gob [11]` active. The old chain fails the first eleven name tests, matches the twelfth, stores 12 and schedules `Load`. Under the new code, `LevelFromName` returns 12, the range test passes, index 11 is active, and 12 is stored before `Load` is scheduled. Now take a name of "7" with `highlited_Gob [6]` inactive. The old chain matches the name but fails the `activeSelf` test. It then tries every later branch, none of which can match "7", and ends without effect. The new path gets 7 from the lookup, fails the active test, and also does nothing.

Next, a name of "Level1". The old chain compares it with all thirty literals and does nothing. The new lookup runs through 1 to 30, finds no equal string and returns 0, so `LeveLSelectManual` never calls `LevelSelectNumber`. A name of "01" is handled the same way, because no generated string has a leading zero.

The number path has no counterpart today. Take a scene where `Start` ran with `Level_Clear` at 3, so `highlited_Gob [0]` through `[2]` are active. `LevelSelectNumber (3)` stores 3 and schedules `Load`. `LevelSelectNumber (5)` finds index 4 inactive and does nothing. `LevelSelectNumber (31)` and `LevelSelectNumber (0)` stop at the range test without touching the array.

The chain carried useful comments: that `activeSelf` reads the object's own flag, that the value lives in PlayerPrefs so it survives the scene change, and that `Invoke` looks `Load` up by its string name. These explanations now belong beside the single remaining `SetInt` and `Invoke`, so I move them there. The comment that "30" is the last name handled becomes the comment on `LastLevel`.

Several existing comments need updating. The summary of `LeveLSelectManual` describes a "first match" over a chain, so it now says the matched level is handed to `LevelSelectNumber`. The `Load` summary speaks of "the Invoke calls above" in the plural, and only one call is left. The file header and the `highlited_Gob` summary each name `LeveLSelectManual` as the only thing that treats an active entry as permission, so both now mention the number path too. The `Start` comments about buttons "1" to "4" and about two-character names from ten upward remain accurate, because the name rule is unchanged.

Some things I leave alone on purpose. `Start`, `Load`, `Back_Button` and the PlayerPrefs keys "Level" and "Level_Clear" stay as they are, so saved progress and the loading scene read the same values. `Invoke ("Load", 0f)` keeps its zero delay and the same routing through the scheduler. The existing test that calls `LeveLSelectManual` with an object named "3" after a `Level_Clear` of 3 should still see 3 stored, since index 2 is active there.

A test should pin several things. Every name from "1" to "30" maps to its own level. "01", "Level1", "31" and an empty name do nothing. `LevelSelectNumber` stores a number only when its highlighted entry is active. Values of 0, a negative number and 31 return without touching the arrays or PlayerPrefs. Selecting a level through its name and through its number leaves the same stored "Level" value.

@@ -2,11 +2,13 @@
  * Drives a level-select screen from one saved number. On Start it reads the "Level_Clear" count
  * from PlayerPrefs, switches on the first N entries of highlited_Gob and switches off
  * dull_Gob[N-1], so the active highlighted objects mark the levels that can be picked. Button
- * handlers then pass the pressed object to LeveLSelectManual, whose name must be a level number
- * from "1" to "30". A choice is accepted only if the matching highlighted entry is active, which
+ * handlers either pass the pressed object to LeveLSelectManual, whose name must be a level number
+ * from "1" to "30", or pass that number straight to LevelSelectNumber. A choice is accepted only if
+ * the matching highlighted entry is active, which
  * ties selection to what Start revealed. An accepted level is written to PlayerPrefs under "Level"
  * and the scene named LoadingScene is loaded, while Back_Button goes to build index 2.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,8 @@
 public class Level_Selection_Script : MonoBehaviour {
 	/// <summary>
 	/// Element i is the highlighted marker for level i+1. Start activates a prefix of this array,
-	/// and LeveLSelectManual treats an active element as permission to pick that level.
+	/// and LeveLSelectManual and LevelSelectNumber treat an active element as permission to pick
+	/// that level.
 	/// </summary>
 	public GameObject[] highlited_Gob;
 	/// <summary>
@@ -25,6 +28,12 @@
 	/// at index Level_Clear-1, so earlier entries keep whatever active state the scene gave them.
 	/// </summary>
 	public GameObject[] dull_Gob;
+
+	/// <summary>
+	/// Highest level that can be selected, matching the highest Level_Clear value Start handles.
+	/// Names and numbers above it match nothing.
+	/// </summary>
+	private const int LastLevel = 30;
 
 
 private bool FromStart;
@@ -598,118 +607,54 @@
 	}
 
 	/// <summary>
-	/// Called with the pressed object, whose name is compared against "1" to "30". The first match
-	/// whose highlighted entry is active stores that level and schedules Load. A name outside that
-	/// exact set, such as "01" or "Level1", or a level whose highlighted entry is inactive, does
-	/// nothing.
+	/// Called with the pressed object, whose name is compared against "1" to "30". A matching name
+	/// is handed to LevelSelectNumber as its level number. A name outside that exact set, such as
+	/// "01" or "Level1", or a level whose highlighted entry is inactive, does nothing.
 	/// </summary>
 	public void LeveLSelectManual(GameObject gob){
-		// Name N maps to index N-1, the same offset Start uses, so pressing "1" needs
-		// highlited_Gob[0] active. activeSelf reads the object's own flag, so an entry switched on
-		// by Start counts even if a parent is inactive.
-		if (gob.name == "1" && highlited_Gob [0].activeSelf) {
+		int level = LevelFromName (gob.name);
+		if (level != 0) {
+			LevelSelectNumber (level);
+		}
+	}
+
+	/// <summary>
+	/// Public so a UI button can pass its level number directly instead of relying on its object
+	/// name. A number from 1 to 30 whose highlighted entry is active stores that level and schedules
+	/// Load. Any other number, or a level whose highlighted entry is inactive, does nothing.
+	/// </summary>
+	public void LevelSelectNumber(int level){
+		// Level N maps to index N-1, the same offset Start uses, so level 1 needs highlited_Gob[0]
+		// active. The range test runs first, so numbers outside 1 to 30 never index the array.
+		// activeSelf reads the object's own flag, so an entry switched on by Start counts even if
+		// a parent is inactive.
+		if (level >= 1 && level <= LastLevel && highlited_Gob [level - 1].activeSelf) {
 			// Stored in PlayerPrefs rather than a field, so the value outlives this scene when
 			// Load replaces it.
-			PlayerPrefs.SetInt ("Level", 1);
-			// Invoke looks the method up by its name string, so renaming Load breaks every one of
-			// these calls. The zero delay still routes the call through Unity's scheduler instead
-			// of calling it directly.
-			Invoke ("Load", 0f);
-		} else if (gob.name == "2" && highlited_Gob [1].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 2);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "3" && highlited_Gob [2].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 3);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "4" && highlited_Gob [3].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 4);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "5" && highlited_Gob [4].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 5);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "6" && highlited_Gob [5].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 6);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "7" && highlited_Gob [6].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 7);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "8" && highlited_Gob [7].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 8);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "9" && highlited_Gob [8].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 9);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "10" && highlited_Gob [9].activeSelf) {
-			// Level 10 pairs with index 9. The comparison is exact, so a name with extra spaces or
-			// a different spelling does not match.
-			PlayerPrefs.SetInt ("Level", 10);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "11" && highlited_Gob [10].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 11);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "12" && highlited_Gob [11].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 12);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "13" && highlited_Gob [12].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 13);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "14" && highlited_Gob [13].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 14);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "15" && highlited_Gob [14].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 15);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "16" && highlited_Gob [15].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 16);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "17" && highlited_Gob [16].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 17);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "18" && highlited_Gob [17].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 18);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "19" && highlited_Gob [18].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 19);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "20" && highlited_Gob [19].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 20);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "21" && highlited_Gob [20].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 21);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "22" && highlited_Gob [21].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 22);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "23" && highlited_Gob [22].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 23);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "24" && highlited_Gob [23].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 24);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "25" && highlited_Gob [24].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 25);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "26" && highlited_Gob [25].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 26);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "27" && highlited_Gob [26].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 27);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "28" && highlited_Gob [27].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 28);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "29" && highlited_Gob [28].activeSelf) {
-			PlayerPrefs.SetInt ("Level", 29);
-			Invoke ("Load", 0f);
-		} else if (gob.name == "30" && highlited_Gob [29].activeSelf) {
-			// "30" is the last name handled; any later name matches nothing in this chain.
-			PlayerPrefs.SetInt ("Level", 30);
+			PlayerPrefs.SetInt ("Level", level);
+			// Invoke looks the method up by its name string, so renaming Load breaks this call.
+			// The zero delay still routes the call through Unity's scheduler instead of calling
+			// it directly.
 			Invoke ("Load", 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the level whose number, written in plain digits, equals the given name exactly, or 0
+	/// when no level from 1 to 30 matches. Names with extra spaces, signs or leading zeros match
+	/// nothing.
+	/// </summary>
+	private int LevelFromName(string name){
+		for (int level = 1; level <= LastLevel; level++) {
+			if (name == level.ToString (CultureInfo.InvariantCulture)) {
+				return level;
+			}
 		}
-
-	/// <summary>
-	/// Target of the Invoke calls above, reached only after a level number has been stored.
+		return 0;
+	}
+
+	/// <summary>
+	/// Target of the Invoke call above, reached only after a level number has been stored.
 	/// </summary>
 	void Load(){
 		// Loads by scene name, so a scene called LoadingScene must be included in the build.
